Saving progress is not safe against failures. The save file is truncated the moment a save starts, so if serialization throws or the game is killed mid-write, the player's progress is replaced by an empty or partial file. The next load then falls back to the default data and all unlocked levels are lost. A save with no data does the same: it wipes the existing file. A failed, interrupted or empty save should leave the last good save on disk untouched. The file format and what loading returns for missing or broken files stay as they are.

Today saveLevelData opens FILE_PATH with FileMode.Create before it knows whether anything will be written. That mode truncates an existing save at once. Only then does it check levelSaveData for null and call bf.Serialize. Nothing sits between the truncation and the end of the write, so any failure in that window leaves a damaged file where the good one used to be. The comment above the FileStream already admits this for the null case: the file is recreated with nothing in it. An exception from Serialize also skips file.Close(), leaving the handle open and the file half written.

The load side turns that damage into real data loss. loadSaveData catches any deserialization failure and returns GameManager.instance.defaultSaveData. A truncated or partial save is not reported as an error the player can recover from. It quietly becomes a fresh game. The game saves whenever a level is unlocked (LevelSelector clears locked and calls saveLevelData), and GameManager saves at startup. So the write path runs often, and every run is a chance to lose everything.

The fix I want is the usual write-then-swap. The new data is serialized into a temporary file beside the save. The temp file is closed, and only then does it take the place of the real file. The temp path is FILE_PATH with ".tmp" appended. I compute it on every use rather than storing it, because FILE_PATH is a public mutable field and the tests point it at a fresh temporary directory. A temp path frozen at startup would land in the wrong directory. Keeping it beside the save also keeps both files on the same volume, which the swap needs.

For the swap I use File.Replace when a save already exists. It puts the new file in place of the old one without a moment where neither exists. When there is no save yet there is nothing to replace, and File.Replace would fail on a missing destination, so I fall back to File.Move. Both are in the standard System.IO the file already imports. I do not use the File.Move overload with an overwrite flag, because it is not available on every profile the game may build against. Deleting the old save and then moving the temp file would reopen the window I am trying to close.

I considered two other designs. One keeps a backup copy and has loadSaveData fall back to it when the main file is broken. That changes what a broken file loads: today the result is the defaults, the header comment says so, and the tests assert Assert.Same against defaultSaveData after writing "not a save" into the file. Serializing into a MemoryStream first and then writing the bytes was the other option. It catches Serialize failures but still truncates before the write and is still exposed to a kill mid-write. The temp file approach needs no change to loading at all.

Null input now returns early. The early return logs the same "Failed saving data!" message and does not touch the disk, which is the point of the task. Callers will notice this difference. Say the existing save holds two levels with the second unlocked, and a caller passes null. Today save.sav becomes zero bytes, and the next loadSaveData hits an exception on the empty stream and returns defaultSaveData. With the new lines save.sav keeps its bytes, and loadSaveData returns the two-level data with the second level still unlocked. If no save exists and null is passed, today an empty save.sav is created. Now no file appears, and loadSaveData keeps returning null, as it does for a missing file.

If Serialize throws, I close the temp stream, delete the temp file and rethrow with a bare throw. That mirrors loadSaveData, which closes its stream inside the catch. The caller still sees the same exception it sees today, but the real save is never touched. If the FileStream constructor itself throws, for example because the directory is missing, the exception propagates exactly as now. If the process dies after the temp file is written but before the swap, the old save is intact and a stale .tmp is left behind. The next save opens it with FileMode.Create and overwrites it, so it needs no cleanup on load.

For a normal save, such as the two-entry LevelSaveData the rule tests build, the bytes written are identical to today's. They just pass through save.sav.tmp first. Afterwards only save.sav exists, and loadSaveData returns the same two entries as before. The stored format, the binder and every load result stay the same. I also rewrite the header comment and the old truncation comment, since both now describe behaviour that no longer exists.

Tests should pin down four things. After a successful save, no .tmp file remains next to FILE_PATH. Saving when no file exists creates it, which covers the move branch. A null save leaves a previously written save loadable with its values. A save over an existing file replaces its contents, which covers the File.Replace branch.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes the player's progress as one binary LevelSaveData file under the persistent
- * data path, and holds the loaded copy in saveData for the rest of the game. Loading returns null
+ * data path, and holds the loaded copy in saveData for the rest of the game. Saving writes to a
+ * temporary file beside the save and swaps it in only once it is complete, so a failed or
+ * interrupted save leaves the previous progress readable; a null save is logged and changes
+ * nothing on disk. Loading returns null
  * when no file exists. It returns the manager's defaults when deserialization throws, which
  * includes any type the nested binder refuses.
  */
@@ -16,19 +19,40 @@
     public static string FILE_PATH = Path.Combine(Application.persistentDataPath, "save.sav");
     public static LevelSaveData saveData;
 
+    // New saves are written here first and only moved over FILE_PATH once complete. Derived from
+    // FILE_PATH on each use, since the path may be changed after startup.
+    private static string TempFilePath
+    {
+        get { return FILE_PATH + ".tmp"; }
+    }
+
     public static void saveLevelData(LevelSaveData levelSaveData)
     {
+        // Nothing is touched on null input, so the last good save stays on disk.
+        if (levelSaveData == null)
+        {
+            Debug.LogError("Failed saving data!");
+            return;
+        }
+
+        string tempPath = TempFilePath;
         BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create truncates any existing save, so on null input the file is still
-        // recreated, just with nothing written.
-        FileStream file = new FileStream(FILE_PATH, FileMode.Create);
+        FileStream file = new FileStream(tempPath, FileMode.Create);
 
-        if (levelSaveData != null)
+        try
+        {
             bf.Serialize(file, levelSaveData);
-        else
-            Debug.LogError("Failed saving data!");
+        }
+        catch
+        {
+            // A half-written temp file is dropped and the existing save is left as it was.
+            file.Close();
+            File.Delete(tempPath);
+            throw;
+        }
 
         file.Close();
+        replaceSaveFile(tempPath);
     }
 
     public static LevelSaveData loadSaveData()
@@ -59,6 +83,17 @@
         return null;
     }
 
+    // Swaps a fully written temp file in for the save. File.Replace keeps the old save intact
+    // until the new one takes its place; with no save yet there is nothing to replace, so the
+    // temp file is simply moved.
+    private static void replaceSaveFile(string tempPath)
+    {
+        if (File.Exists(FILE_PATH))
+            File.Replace(tempPath, FILE_PATH, null);
+        else
+            File.Move(tempPath, FILE_PATH);
+    }
+
     // Only the save data types may be read back from the save file.
     private sealed class SaveDataBinder : SerializationBinder
     {
